The copy test for the library collections claims more than it checks. Its comment says the copied Latest entry points at the copy's own library and not at one in the source, but its assertions would still pass if copying handed back the source's type or library objects, or if it re-pointed the source's Latest entry. Nothing checks that a choice made on one side after copying stays on that side either. The copy checks should fail whenever the copy shares state with its source, and the comments should match what the assertions really prove.

The copy test builds one EM64T platform with oneMKL versions "2025.2 r2" and "2025.1 r1", chooses "2025.1 r1" and copies the whole collection through the PerfLibsOfOneAPI copy constructor. It then fetches the copy's Latest entry, asserts that it is a LatestPerfLibrary, and checks its Parent with Assert.Same against copy.GetLibrary("2025.2 r2", false). It also checks the display string and that the copy kept "2025.1 r1" as its choice.

The comment above Assert.Same says the assertion proves the Latest entry points at the copy's own library object "and not at one in the source collection". That is not true. Assert.Same only compares the Parent with whatever the copy returns for "2025.2 r2". Suppose the copy constructor made a new PerfLibsOfType but reused the source's library objects. Then copy.GetLibrary("2025.2 r2", false) returns the source's object, the rebuilt Latest points at that same object, and Assert.Same passes. The claim the test is named for goes unchecked.

The selection check has the same gap. Suppose copying returned the source's own PerfLibsOfType. Then copy.SelectedLibrary reads "2025.1 r1" because it is the same object, and the type check, the Parent check and the display string check all pass too. Today, a copy that does no copying passes the test.

The fix is to compare the two sides directly. I keep a reference to the source's oneMKL type and assert NotSame between it and the copy's type. I also assert NotSame between the source's "2025.2 r2" object and the copy's. With those in place, Assert.Same on the Parent really means the copy's own object. The misleading comment is rewritten to say what each assertion contributes. I hold the copy's library in a local declared with var, because I would rather not assume the exact return type of GetLibrary.

Another way would be to compare display strings or versions on both sides. Those compare equal for a faithful copy and for a shared one alike, so they cannot tell the two apart. Reference identity is the only thing that can, and Assert.Same is already the tool the file uses for it.

Copying rebuilds a Latest entry, so there is a second way to go wrong. The copy could re-point or replace the source's Latest entry instead of building its own. That would leave the source's Latest parented to a library in the copy. I want a separate fact for this, so that the original test stays focused on the copy's own shape. The new test takes the source's Latest entry and its "2025.2 r2" object before copying. After copying it asserts three things: the source still returns the same Latest object, that entry's Parent is still the source's own "2025.2 r2", and the copy's Latest is a different object.

The new fact also pins down independence of the choices. After copying, it sets the source's SelectedLibrary to "2025.2 r2" and expects the copy to still say "2025.1 r1". Then it sets the copy's choice to PerfLibrary.Latest and expects the source to still say "2025.2 r2". PerfLibrary.Latest is passed wherever a version string goes in GetLibrary, so it is probably a string constant and fits SelectedLibrary. The validation test already sets a version that does not exist, so the setter does not check its value, and assigning these values needs no Validate call.

Take the shared-library copy as an example. Under the present lines it passes: latest.Parent and copy.GetLibrary("2025.2 r2") are the same source object, so Assert.Same holds, and the display string is "MKL 2025.2 r2". Under the new lines, Assert.NotSame(source.GetLibrary("2025.2 r2", false), newest) fails because both are that same object. Now take a copy that returns the source type itself. Today copy.SelectedLibrary is "2025.1 r1" and every check passes. With the new lines the first Assert.NotSame fails at once. In the new fact, setting source.SelectedLibrary to "2025.2 r2" would also make copy.SelectedLibrary read "2025.2 r2" instead of "2025.1 r1".

Edge cases are few. Versions are still added newest first, so the copy's Latest must still point at "2025.2 r2", and that comment stays true. Nothing here changes MakeLibraries, the validation test or the platform-name test, and no existing assertion is loosened. Every original check in the copy test stays as it is, with two identity checks placed around them. The file's header comment lists what the file checks. It currently says copying "keeps the choice and rebuilds the Latest entry". I extend it to say the Latest entry is rebuilt over the copy's own library objects and the source is left untouched, so the summary covers the new fact.

What the tests pin down afterwards is this. The copied type and its libraries are distinct objects from the source's. The copy's Latest hangs off the copy's newest library. The source's Latest is neither replaced nor re-pointed. A choice made on either side after copying does not leak to the other. If the copy constructor already copies deeply, all of this passes as it stands. If it shares anything, the tests now say so instead of hiding it.

@@ -1,7 +1,8 @@
 /*
  * Builds a single Windows EM64T platform through MakeLibraries and checks three things: Validate
- * dropping a choice that names no known version, copying that keeps the choice and rebuilds the
- * Latest entry, and the Utilities functions that translate platform names between their forms.
+ * dropping a choice that names no known version, copying that keeps the choice, rebuilds the
+ * Latest entry over its own library objects and leaves the source untouched, and the Utilities
+ * functions that translate platform names between their forms.
  */
 using System;
 using OneAPIPerfLibForVC.ToolOptions;
@@ -38,16 +39,45 @@
             // Versions are added newest first here, so the Latest entry of the copy must point at
             // "2025.2 r2".
             PerfLibsOfOneAPI libraries = MakeLibraries("2025.2 r2", "2025.1 r1");
-            libraries["EM64T"].GetLibsOfType("oneMKL", false).SelectedLibrary = "2025.1 r1";
+            PerfLibsOfType source = libraries["EM64T"].GetLibsOfType("oneMKL", false);
+            source.SelectedLibrary = "2025.1 r1";
+
+            PerfLibsOfType copy = new PerfLibsOfOneAPI(libraries)["EM64T"].GetLibsOfType("oneMKL", false);
+            // A copy that hands back the source's own type object would pass every check below.
+            Assert.NotSame(source, copy);
+
+            var latest = Assert.IsType<LatestPerfLibrary>(copy.GetLibrary(PerfLibrary.Latest, false));
+            // Assert.Same alone only proves the Latest entry points at whatever the copy returns
+            // for "2025.2 r2"; if the copy shared the source's library objects, that would still be
+            // the source's. Assert.NotSame rules that out.
+            var newest = copy.GetLibrary("2025.2 r2", false);
+            Assert.Same(newest, latest.Parent);
+            Assert.NotSame(source.GetLibrary("2025.2 r2", false), newest);
+            Assert.Equal("MKL 2025.2 r2", latest.DisplayString);
+            Assert.Equal("2025.1 r1", copy.SelectedLibrary);
+        }
+
+        [Fact]
+        public void CopyLeavesTheSourceAndItsLatestEntryAlone()
+        {
+            PerfLibsOfOneAPI libraries = MakeLibraries("2025.2 r2", "2025.1 r1");
+            PerfLibsOfType source = libraries["EM64T"].GetLibsOfType("oneMKL", false);
+            source.SelectedLibrary = "2025.1 r1";
+            var sourceLatest = Assert.IsType<LatestPerfLibrary>(source.GetLibrary(PerfLibrary.Latest, false));
+            var sourceNewest = source.GetLibrary("2025.2 r2", false);
 
             PerfLibsOfType copy = new PerfLibsOfOneAPI(libraries)["EM64T"].GetLibsOfType("oneMKL", false);
 
-            var latest = Assert.IsType<LatestPerfLibrary>(copy.GetLibrary(PerfLibrary.Latest, false));
-            // Assert.Same proves the copy's Latest entry points at the copy's own library object
-            // and not at one in the source collection.
-            Assert.Same(copy.GetLibrary("2025.2 r2", false), latest.Parent);
-            Assert.Equal("MKL 2025.2 r2", latest.DisplayString);
+            // Rebuilding the copy's Latest entry must neither replace nor re-point the source's one.
+            Assert.Same(sourceLatest, source.GetLibrary(PerfLibrary.Latest, false));
+            Assert.Same(sourceNewest, sourceLatest.Parent);
+            Assert.NotSame(sourceLatest, copy.GetLibrary(PerfLibrary.Latest, false));
+
+            // A choice made on either side after copying stays on that side.
+            source.SelectedLibrary = "2025.2 r2";
             Assert.Equal("2025.1 r1", copy.SelectedLibrary);
+            copy.SelectedLibrary = PerfLibrary.Latest;
+            Assert.Equal("2025.2 r2", source.SelectedLibrary);
         }
 
         [Fact]
